The body of the combined-sewer detail pages is written as loose sequences of cell calls. Every row needs its own separating empty cell, placed by hand before or after it depending on the section, and in one spot only under a condition on the structure type. Adding, moving or dropping a row therefore easily leaves a blank line or runs two rows together. Please rework the row output so that separation between rows follows automatically from a row's place in its section, on both pages. The printed report must stay exactly as it is: same rows, order, texts, decimals and units.

The detail pages are built from rows, but the code has no notion of a row. Each quantity is three separate statements: a WriteCell with the description, a WriteCell with symbol, value and unit, and a WriteCell full of nulls that separates it from its neighbour. The relation between the three exists only in the order in which somebody typed them, and the file repeats that trio for nearly every value it prints.

The sections do not even agree on where the empty cell belongs. In WriteFlaechendaten it comes after each row, and the comment there has to explain that the last pair gets none so that the next heading follows directly. In WriteProzessdaten it comes in front of each row. WriteKenndaten mixes this with a condition: the empty cell before Beckenvolumen is written only when the structure is not a REGENUEBERLAUF, because that type has no dimension rows above and would otherwise get a blank line right under the heading.

That condition is the clearest symptom. It does not say anything about the basin volume; it restates, a second time, which branch above happened to print something. If somebody gives rain overflows a first row of their own, the condition silently becomes wrong and two rows run together. The real rule is simpler: a row is separated from the row before it, and the first row after a heading is not.

I want that rule to live in one place. A field, ersteZeile, becomes true when a section heading is written and false as soon as a row is started. WriteBeschreibung starts a row: it writes the empty cell unless the flag is set, clears the flag, and writes the description. Callers then no longer decide about separation at all, and the structure-type condition in front of Beckenvolumen disappears.

A boolean argument on every row would be the obvious alternative, and it needs no state. It would only move the problem, though: the Beckenvolumen row would still have to pass an expression on typMischwasserBauwerk, and reordering rows would still mean correcting arguments. The report is written strictly from top to bottom by one object, so one small piece of state describes the situation honestly.

For values read through a row indexer I also fold the value cell in. WriteZeile takes description, symbol, value, decimals and unit, and a second form takes an index text as well. The indexer yields object today and the parameter is object too, so the WriteCell call inside should bind as the present calls do. The areas, the inflows, the settling efficiency, the yearly results and both pollutant blocks fit this shape and shrink to one statement per row.

I deliberately do not push the typed properties of WriteKenndaten through the same method. Values such as drvMwbB.Stauraumlaenge or drvMwbB.Vbecken are passed to WriteCell with their own static type. WriteCell probably takes object there as well, but if it has a numeric variant, boxing the value first would change which one is chosen, and perhaps the formatting. Switching to the indexer is no better, since typed properties and indexers can treat empty database values differently. So these rows use WriteBeschreibung for the start and keep their value call untouched.

Two rows in the general block, Beckenvolumen and Mindestvolumen (A128), and the emptying time further down pass an extra true at the end of their calls. WriteBeschreibung gets an optional argument for this. Inside, I keep two distinct calls, one with the trailing true and one without it, rather than always passing the flag. That way I assume nothing about what WriteCell does when the argument is left out.

Headings come in two kinds. The three on page 1 use FCE.Bezeichnung, while the two pollutant headings, ProzessdatenCSB and ProzessdatenAFS63, use FCE.nichtdefiniert. That difference may well be visible in print, so I keep it with two small methods, WriteAbschnitt and WriteStoffAbschnitt. Both raise the flag, because in both cases the present code puts the first row directly under the heading.

Take a rain overflow as the first example. Today the heading Kenndaten is written, neither dimension branch runs, the condition suppresses the empty cell, and the Beckenvolumen description follows at once; an empty cell then precedes Mindestvolumen. With the new lines the heading sets ersteZeile to true, WriteBeschreibung for Beckenvolumen skips the empty cell and clears the flag, and the next WriteBeschreibung writes one before Mindestvolumen. The sequence of calls is the same.

Take a storage channel with Profiltyp 0 as the second. Today empty cells stand before Stauraumlaenge, Profilhoehe, Profilbreite, Gefaelle and Beckenvolumen, five up to and including that last row. In the new form Profiltyp consumes the flag and each of the same five rows gets its empty cell from WriteBeschreibung. With any other Profiltyp the width row drops out together with its separator, which leaves four in both versions.

Rows written by WriteDetailLine stay as they are, and they neither read nor clear the flag. That is safe because each heading written through the new methods is followed by a row that goes through WriteBeschreibung, so the flag never survives into a WriteDetailLine row. On page 2 the first row is a WriteDetailLine with its own heading; the flag is false by then, so Anzahl Einstauereignisse gets its empty cell exactly as today. The comment at the minimum throttle outflow mentions the missing spacer call and has to be reworded, as do the comments in the areas and inflow sections.

One tiny shift remains. In a combined row the value is now read before the description is drawn, whereas today the description cell is already written when the indexer runs. This matters only if the read throws, for example for a column that does not exist. The exception is the same and leaves these methods in the same way; only a half-drawn row differs. On a run without errors nothing in the document changes. The constructor signature is untouched, so creating the section with the manager by ref keeps working.

A test should pin the output rather than the helpers. Generating the report before and after for a rain overflow, a storage channel with Profiltyp 0 and one with another value, a catch basin, and a structure with both CSB and AFS63 results, and then comparing text and vertical positions page by page, covers every separation case. The row most worth watching is Beckenvolumen, since it is the only one whose separator depends on what was printed above it.

@@ -36,6 +36,12 @@
 		/// replaced in the constructor before it is used.
 		/// </summary>
 		string order = "";
+
+		/// <summary>
+		/// True from a section heading until the first row below it is started. WriteBeschreibung
+		/// uses it to decide whether an empty cell has to separate the new row from the last one.
+		/// </summary>
+		bool ersteZeile = false;
 
 		#endregion Variablen
 
@@ -303,25 +309,13 @@
 		/// </summary>
 		private void WriteFlaechendaten(DataRow drvMwbB)
 		{
-			// Every quantity follows the same pattern: a description call in column 3, a value
-			// call with symbol, index and unit, then a spacer call. The last pair gets no spacer,
-			// so the next section heading follows it directly.
-			WriteCell(null, rmVar.GetString("Angeschlossene Flaechen"), 3, null, 0, fontTxt, FCE.Bezeichnung);
-
-			WriteCell(rmVar.GetString("Befestigte Flaeche Details"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Abefkum"), rmInd.GetString("Ebkum"), drvMwbB["Abefkum"], 2, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Unbefestigte Flaeche Details"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Aunbefkum"), rmInd.GetString("Enbkum"), drvMwbB["Aunbefkum"], 2, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Natuerliche Flaeche Details"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Anatkum"), rmInd.GetString("Enatkum"), drvMwbB["Anatkum"], 2, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Gesamtflaeche"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Ageskum"), rmInd.GetString("Ekum"), drvMwbB["Ageskum"], 2, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+			// Every quantity is one row with description, symbol, index, value and unit. The
+			// separation between the rows is left to WriteZeile.
+			WriteAbschnitt(rmVar.GetString("Angeschlossene Flaechen"));
+			WriteZeile(rmVar.GetString("Befestigte Flaeche Details"), rmVar.GetString("Abefkum"), rmInd.GetString("Ebkum"), drvMwbB["Abefkum"], 2, rmEinh.GetString("ha"));
+			WriteZeile(rmVar.GetString("Unbefestigte Flaeche Details"), rmVar.GetString("Aunbefkum"), rmInd.GetString("Enbkum"), drvMwbB["Aunbefkum"], 2, rmEinh.GetString("ha"));
+			WriteZeile(rmVar.GetString("Natuerliche Flaeche Details"), rmVar.GetString("Anatkum"), rmInd.GetString("Enatkum"), drvMwbB["Anatkum"], 2, rmEinh.GetString("ha"));
+			WriteZeile(rmVar.GetString("Gesamtflaeche"), rmVar.GetString("Ageskum"), rmInd.GetString("Ekum"), drvMwbB["Ageskum"], 2, rmEinh.GetString("ha"));
 		}
 
 		/// <summary>
@@ -330,24 +324,12 @@
 		/// </summary>
 		private void WriteZuflussdaten(DataRow drvMwbB, DataView dvMwbSGB)
 		{
-			WriteCell(null, rmVar.GetString("Zuflussdaten"), 3, null, 0, fontTxt, FCE.Bezeichnung);
-
-			WriteCell(rmVar.GetString("Mittlerer Schmutzwasserabfluss"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			// Qs24 and Qsx use the WriteCell overload without an index text or index font. The
-			// other flows add a subscript index from rmInd.
-			WriteCell(rmVar.GetString("Qs24"), drvMwbB["Qs24"], 2, rmEinh.GetString("l/s"), 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Mittlerer Trockenwetterabfluss"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Qt24"), rmInd.GetString("Td"), drvMwbB["Qt24"], 2, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Mittlerer Fremdwasserabfluss"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Qf24"), rmInd.GetString("F"), drvMwbB["Qf24"], 2, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-			WriteCell(rmVar.GetString("Schmutzwassertagesspitze"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Qsx"), drvMwbB["Qsx"], 2, rmEinh.GetString("l/s"), 2, fontTxt, FCE.nichtdefiniert);
+			WriteAbschnitt(rmVar.GetString("Zuflussdaten"));
+			// Qs24 and Qsx have no index text. The other flows add a subscript index from rmInd.
+			WriteZeile(rmVar.GetString("Mittlerer Schmutzwasserabfluss"), rmVar.GetString("Qs24"), drvMwbB["Qs24"], 2, rmEinh.GetString("l/s"));
+			WriteZeile(rmVar.GetString("Mittlerer Trockenwetterabfluss"), rmVar.GetString("Qt24"), rmInd.GetString("Td"), drvMwbB["Qt24"], 2, rmEinh.GetString("l/s"));
+			WriteZeile(rmVar.GetString("Mittlerer Fremdwasserabfluss"), rmVar.GetString("Qf24"), rmInd.GetString("F"), drvMwbB["Qf24"], 2, rmEinh.GetString("l/s"));
+			WriteZeile(rmVar.GetString("Schmutzwassertagesspitze"), rmVar.GetString("Qsx"), drvMwbB["Qsx"], 2, rmEinh.GetString("l/s"));
 
 			// Every CSB row in the view prints its own block, so duplicate CSB rows show twice. A
 			// DBNull Stoffgroesse makes the string cast throw.
@@ -357,9 +339,7 @@
 				// case-sensitive and exact, and any other pollutant is ignored.
 				if ((string)drv["Stoffgroesse"] == "CSB")
 				{
-					WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-					WriteCell(rmVar.GetString("Mittlere CSB-Trockenwetterkonzentration"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-					WriteCell(rmVar.GetString("Ct"), rmInd.GetString("T"), drv["Ct"], 1, rmEinh.GetString("mg/l"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+					WriteZeile(rmVar.GetString("Mittlere CSB-Trockenwetterkonzentration"), rmVar.GetString("Ct"), rmInd.GetString("T"), drv["Ct"], 1, rmEinh.GetString("mg/l"));
 				}
 			}
 		}
@@ -376,7 +356,7 @@
 
             drvMwbB.ReadEnumValue("TypMischwasserbauwerk", out KosimObjekt.Objekttyp typMischwasserBauwerk);
 
-			WriteCell(null, PDFResxVariablen.Kenndaten, 3, null, 0, fontTxt, FCE.Bezeichnung);
+			WriteAbschnitt(PDFResxVariablen.Kenndaten);
 
 			// There are three dimension cases. Storage channels show their profile data, other
 			// structures show basin length, width and depth, and rain overflows show no
@@ -384,13 +364,11 @@
 			if (typMischwasserBauwerk == KosimObjekt.Objekttyp.STAURAUMKANAL_OBENLIEGENDEENTLASTUNG ||
 				typMischwasserBauwerk == KosimObjekt.Objekttyp.STAURAUMKANAL_UNTENLIEGENDEENTLASTUNG)
 			{
-				WriteCell(PDFResxVariablen.Profiltyp, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Profiltyp);
 				WriteCell(PDFResxVariablen.Typ, drvMwbB.ProfiltypAsString, 2, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Stauraumlaenge, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Stauraumlaenge);
 				WriteCell(PDFResxVariablen.Laenge, drvMwbB.Stauraumlaenge, 2, PDFResxEinheiten.m, 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Profilhoehe, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Profilhoehe);
 				// Profile height and width are given in mm, while lengths and basin dimensions are
 				// given in m.
 				WriteCell(PDFResxVariablen.HoeheLang, drvMwbB.Profilhoehe, 0, PDFResxEinheiten.mm, 2, fontTxt, FCE.nichtdefiniert);
@@ -398,55 +376,44 @@
 				// its height.
 				if (drvMwbB.Profiltyp == 0)
 				{
-					WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-					WriteCell(PDFResxVariablen.Profilbreite, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+					WriteBeschreibung(PDFResxVariablen.Profilbreite);
 					WriteCell(PDFResxVariablen.Breite, drvMwbB.Profilbreite, 0, PDFResxEinheiten.mm, 2, fontTxt, FCE.nichtdefiniert);
 				}
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Gefaelle, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Gefaelle);
 				// The per-mille unit of the gradient is a fixed literal and is not taken from the
 				// unit resources.
 				WriteCell(PDFResxVariablen.I, drvMwbB.Gefaelle, 2, "°/oo", 2, fontTxt, FCE.nichtdefiniert);
 			}
 			else if (typMischwasserBauwerk != KosimObjekt.Objekttyp.REGENUEBERLAUF)
 			{
-				WriteCell(PDFResxVariablen.Beckenlaenge, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Beckenlaenge);
 				WriteCell(PDFResxVariablen.Laenge, drvMwbB.Laenge, 2, PDFResxEinheiten.m, 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Beckenbreite, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Beckenbreite);
 				WriteCell(PDFResxVariablen.Breite, drvMwbB.Breite, 2, PDFResxEinheiten.m, 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Beckentiefe, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Beckentiefe);
 				WriteCell(PDFResxVariablen.Tiefe, drvMwbB.Tiefe, 2, PDFResxEinheiten.m, 2, fontTxt, FCE.nichtdefiniert);
 			}
 
-			// Rain overflows have no dimension block above, so this spacer row would leave a blank
-			// line.
-			if (typMischwasserBauwerk != KosimObjekt.Objekttyp.REGENUEBERLAUF)
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(PDFResxVariablen.Beckenvolumen, null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+			// For rain overflows this is the first row below the heading, for all other types it
+			// follows the dimensions. WriteBeschreibung separates the rows accordingly.
+			WriteBeschreibung(PDFResxVariablen.Beckenvolumen, true);
 			WriteCell(PDFResxVariablen.Vbecken, drvMwbB.Vbecken, 0, PDFResxEinheiten.cbm, 2, fontTxt, FCE.nichtdefiniert, true);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Mindestvolumen (A128)"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+			WriteBeschreibung(rmVar.GetString("Mindestvolumen (A128)"), true);
 			WriteCell(PDFResxVariablen.Vmin, drvMwbB.Vmin, 0, PDFResxEinheiten.cbm, 2, fontTxt, FCE.nichtdefiniert, true);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Statisches Kanalstauvolumen"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(rmVar.GetString("Statisches Kanalstauvolumen"));
 			WriteCell(PDFResxVariablen.Vstat, drvMwbB.Vstat, 0, PDFResxEinheiten.cbm, 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(PDFResxVariablen.Gesamtvolumen, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(PDFResxVariablen.Gesamtvolumen);
 			WriteCell(PDFResxVariablen.Vvorh, drvMwbB.Vvorh, 0, PDFResxEinheiten.cbm, 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("spezifisches Volumen"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(rmVar.GetString("spezifisches Volumen"));
 			WriteCell(PDFResxVariablen.Vs, drvMwbB.Vs, 1, rmEinh.GetString("cbm/ha"), 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Maximaler Drosselabfluss"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(rmVar.GetString("Maximaler Drosselabfluss"));
 			WriteCell(rmVar.GetString("Qdrmax"), rmInd.GetString("Drmax"), drvMwbB.Qdrmax, 0, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 			// Minimum throttle outflow only prints when both conditions hold: MSR requirements are
 			// set and the type string equals "RUE" exactly.
 			if (drvMwbB.CheckEnumValue<TypZusatzanforderungenKind>("TypZusatzanforderungen", TypZusatzanforderungenKind.MSR_FORDERUNGEN) &&
 				(drvMwbB["TypMischwasserbauwerkAsString"].ToString() == "RUE"))
 			{
-				// No spacer call comes before this line, unlike the WriteCell pairs around it. The
+				// No WriteBeschreibung comes before this line, unlike the rows around it. The
 				// symbol and index are passed as plain keys.
 				WriteDetailLine(null,
 					"Minimaler Drosselabfluss", "Qdrmin", "Drmin",
@@ -458,21 +425,17 @@
 			// process data.
 			if (typMischwasserBauwerk == KosimObjekt.Objekttyp.REGENUEBERLAUF)
 			{
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.Trennschaerfe, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(PDFResxVariablen.Trennschaerfe);
 				WriteCell("", drvMwbB.Trennschaerfe, 2, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
 				if (rowMwbInv != null)
 				{
-					WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-					WriteCell(PDFResxVariablen.MaximaleFliesszeit, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+					WriteBeschreibung(PDFResxVariablen.MaximaleFliesszeit);
 					WriteCell(PDFResxVariablen.tf1, PDFResxIndicies.Max, rowMwbInv.tfDirekt, 2, PDFResxEinheiten.min, 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 				}
 			}
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Auslastungswert der Klaeranlage (M177)"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(rmVar.GetString("Auslastungswert der Klaeranlage (M177)"));
 			WriteCell(rmVar.GetString("nM177"), drvMwbB.nM177, 2, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("Auslastungswert der Klaeranlage (A198)"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(rmVar.GetString("Auslastungswert der Klaeranlage (A198)"));
 			// The A198 load value uses the symbol PDFResxVariablen.f with the index SQM, not a
 			// symbol from rmVar.
 			WriteCell(PDFResxVariablen.f, rmInd.GetString("SQM"), drvMwbB.nA198, 2, rmEinh.GetString("-"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
@@ -482,8 +445,7 @@
 				typMischwasserBauwerk != KosimObjekt.Objekttyp.FANGBECKEN_IM_HAUPTSCHLUSS &&
 				typMischwasserBauwerk != KosimObjekt.Objekttyp.FANGBECKEN_IM_NEBENSCHLUSS)
 			{
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Maximaler Klaerueberlauf"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteBeschreibung(rmVar.GetString("Maximaler Klaerueberlauf"));
 				WriteCell(PDFResxVariablen.QKuemax, rmInd.GetString("Kuemax"), drvMwbB.QKuemax, 0, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 			}
 
@@ -496,19 +458,15 @@
 				// out.
 				if (drv.CheckValue<float>("Absetzwirkung", val => val >= 0.0))
 				{
-					WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-					WriteCell(string.Format("{0} {1}", PDFResxVariablen.AbsetzwirkungLang, drv["Stoffgroesse"]), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-					WriteCell(PDFResxVariablen.Eta, drv["Absetzwirkung"], 0, PDFResxEinheiten.Prozent, 2, fontTxt, FCE.nichtdefiniert);
+					WriteZeile(string.Format("{0} {1}", PDFResxVariablen.AbsetzwirkungLang, drv["Stoffgroesse"]), PDFResxVariablen.Eta, drv["Absetzwirkung"], 0, PDFResxEinheiten.Prozent);
 				}
 			}
 
 			// Rain-yield rate and emptying time close the general block, before the type-specific
 			// sections that follow.
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(PDFResxVariablen.Regenabflussspende, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+			WriteBeschreibung(PDFResxVariablen.Regenabflussspende);
 			WriteCell(PDFResxVariablen.Qr, drvMwbB.Qr, 2, rmEinh.GetString("l/s/ha"), 2, fontTxt, FCE.nichtdefiniert);
-			WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-			WriteCell(rmVar.GetString("rechnerische Entleerungsdauer"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+			WriteBeschreibung(rmVar.GetString("rechnerische Entleerungsdauer"), true);
 			WriteCell(PDFResxVariablen.Te, drvMwbB.Te, 1, PDFResxEinheiten.h, 2, fontTxt, FCE.nichtdefiniert, true);
 
 			// The trailing sections have a fixed order: extra requirements, then overflows
@@ -689,39 +647,16 @@
                 // WriteDetailLine calls pass null there.
                 WriteDetailLine("Prozessdaten-Menge", "Mischwasserzufluss", "VQzu", dsProzess["VQzu"], 3, "cbm/a");
 
-                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Anzahl Einstauereignisse"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
 				// Here "Nein" is the symbol and column for the count of impoundment events, not
 				// the no word used in WriteKennlinien.
-				WriteCell(rmVar.GetString("Nein"), dsProzess["Nein"], 1, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Kalendertage mit Einstau"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Neind"), dsProzess["Neind"], 1, rmEinh.GetString("d/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Einstaudauer"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Tein"), dsProzess["Tein"], 1, rmEinh.GetString("h/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Anzahl Ueberlaufereignisse"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Nue"), dsProzess["Nue"], 1, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Kalendertage mit Ueberlauf"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Nued"), dsProzess["Nued"], 1, rmEinh.GetString("d/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Ueberlaufdauer"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Tue"), dsProzess["Tue"], 1, rmEinh.GetString("h/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Ueberlaufmenge"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("VQue"), dsProzess["VQue"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Entlastungsrate"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("E0"), dsProzess["E0"], 2, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert);
+				WriteZeile(rmVar.GetString("Anzahl Einstauereignisse"), rmVar.GetString("Nein"), dsProzess["Nein"], 1, rmEinh.GetString("1/a"));
+				WriteZeile(rmVar.GetString("Kalendertage mit Einstau"), rmVar.GetString("Neind"), dsProzess["Neind"], 1, rmEinh.GetString("d/a"));
+				WriteZeile(rmVar.GetString("Einstaudauer"), rmVar.GetString("Tein"), dsProzess["Tein"], 1, rmEinh.GetString("h/a"));
+				WriteZeile(rmVar.GetString("Anzahl Ueberlaufereignisse"), rmVar.GetString("Nue"), dsProzess["Nue"], 1, rmEinh.GetString("1/a"));
+				WriteZeile(rmVar.GetString("Kalendertage mit Ueberlauf"), rmVar.GetString("Nued"), dsProzess["Nued"], 1, rmEinh.GetString("d/a"));
+				WriteZeile(rmVar.GetString("Ueberlaufdauer"), rmVar.GetString("Tue"), dsProzess["Tue"], 1, rmEinh.GetString("h/a"));
+				WriteZeile(rmVar.GetString("Ueberlaufmenge"), rmVar.GetString("VQue"), dsProzess["VQue"], 0, rmEinh.GetString("cbm/a"));
+				WriteZeile(rmVar.GetString("Entlastungsrate"), rmVar.GetString("E0"), dsProzess["E0"], 2, rmEinh.GetString("%"));
 
 				// The unit of these two count rows is passed already resolved through rmEinh.
 				// Other WriteDetailLine calls pass raw unit strings such as "cbm/a".
@@ -759,23 +694,13 @@
 			// result row.
 			if (drvMwbSGJ != null)
 			{
-				WriteCell(null, PDFResxVariablen.ProzessdatenCSB, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("CSB-Ueberlauffracht"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("SFue"), drvMwbSGJ["SFue"], 0, rmEinh.GetString("kg/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("kumulierte spez. CSB-Ueberlauffracht"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("SFueskum"), rmInd.GetString("Ruepkum"), drvMwbSGJ["SFueskum"], 0, rmEinh.GetString("kg/ha/a"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Zuschlag Ueberlauffracht (A128 / M177)"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+				WriteStoffAbschnitt(PDFResxVariablen.ProzessdatenCSB);
+				WriteZeile(rmVar.GetString("CSB-Ueberlauffracht"), rmVar.GetString("SFue"), drvMwbSGJ["SFue"], 0, rmEinh.GetString("kg/a"));
+				WriteZeile(rmVar.GetString("kumulierte spez. CSB-Ueberlauffracht"), rmVar.GetString("SFueskum"), rmInd.GetString("Ruepkum"), drvMwbSGJ["SFueskum"], 0, rmEinh.GetString("kg/ha/a"));
 				// The surcharge prints twice under the same description: first in kg/a from
 				// ZuschlagKg, then in % from the Zuschlag column.
-				WriteCell(rmVar.GetString("Zuschlag"), drvMwbSGJ["ZuschlagKg"], 0, rmEinh.GetString("kg/a"), 2, fontTxt, FCE.nichtdefiniert);
-
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("Zuschlag Ueberlauffracht (A128 / M177)"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(rmVar.GetString("ZuschlagPrz"), drvMwbSGJ["Zuschlag"], 2, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert);
+				WriteZeile(rmVar.GetString("Zuschlag Ueberlauffracht (A128 / M177)"), rmVar.GetString("Zuschlag"), drvMwbSGJ["ZuschlagKg"], 0, rmEinh.GetString("kg/a"));
+				WriteZeile(rmVar.GetString("Zuschlag Ueberlauffracht (A128 / M177)"), rmVar.GetString("ZuschlagPrz"), drvMwbSGJ["Zuschlag"], 2, rmEinh.GetString("%"));
 
 				WriteDetailLine(null,
 					"CSB Ueberlauffracht (A128)", "SFuein128", drvMwbSGJ["SFuein128"],
@@ -801,26 +726,15 @@
 			drvMwbSGJ = ProcessDataQuery.GetStoffgroesse(dsKosimProcess.MischwasserbauwerkProzessSGMJW, simtype, idRL, id, Properties.Resources.AFS63);
 			if (drvMwbSGJ != null)
 			{
-				WriteCell(null, PDFResxVariablen.ProzessdatenAFS63, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFSUeberlauffracht, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.SFue, drvMwbSGJ["SFue"], 0, rmEinh.GetString("kg/a"), 2, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFS63UeberlauffrachtKlaerueberlauf, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				// In the AFS63 rows the symbol goes in the index position, with a null label and
-				// fontIndicies. The CSB rows instead pass a label from rmVar.
-				WriteCell(null, PDFResxVariablen.SFKue, drvMwbSGJ["SFKue"], 0, rmEinh.GetString("kg/a"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFS63UeberlauffrachtBeckenueberlauf, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, PDFResxVariablen.SFBue, drvMwbSGJ["SFBue"], 0, rmEinh.GetString("kg/a"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFS63Ueberlaufkonzentration, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, PDFResxVariablen.Cue, drvMwbSGJ["Cue"], 1, rmEinh.GetString("mg/l"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFS63UeberlaufkonzentrationKlaerueberlauf, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, PDFResxVariablen.CKue, drvMwbSGJ["CKue"], 1, rmEinh.GetString("mg/l"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
-				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-				WriteCell(PDFResxVariablen.AFS63UeberlaufkonzentrationBeckenueberlauf, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-				WriteCell(null, PDFResxVariablen.CBue, drvMwbSGJ["CBue"], 1, rmEinh.GetString("mg/l"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+				WriteStoffAbschnitt(PDFResxVariablen.ProzessdatenAFS63);
+				WriteZeile(PDFResxVariablen.AFSUeberlauffracht, PDFResxVariablen.SFue, drvMwbSGJ["SFue"], 0, rmEinh.GetString("kg/a"));
+				// In the following AFS63 rows the symbol goes in the index position, with a null
+				// label. The CSB rows instead pass a label from rmVar.
+				WriteZeile(PDFResxVariablen.AFS63UeberlauffrachtKlaerueberlauf, null, PDFResxVariablen.SFKue, drvMwbSGJ["SFKue"], 0, rmEinh.GetString("kg/a"));
+				WriteZeile(PDFResxVariablen.AFS63UeberlauffrachtBeckenueberlauf, null, PDFResxVariablen.SFBue, drvMwbSGJ["SFBue"], 0, rmEinh.GetString("kg/a"));
+				WriteZeile(PDFResxVariablen.AFS63Ueberlaufkonzentration, null, PDFResxVariablen.Cue, drvMwbSGJ["Cue"], 1, rmEinh.GetString("mg/l"));
+				WriteZeile(PDFResxVariablen.AFS63UeberlaufkonzentrationKlaerueberlauf, null, PDFResxVariablen.CKue, drvMwbSGJ["CKue"], 1, rmEinh.GetString("mg/l"));
+				WriteZeile(PDFResxVariablen.AFS63UeberlaufkonzentrationBeckenueberlauf, null, PDFResxVariablen.CBue, drvMwbSGJ["CBue"], 1, rmEinh.GetString("mg/l"));
 			}
 		}
 
@@ -844,6 +758,59 @@
 			return strTypZusaz;
 		}
 
+		/// <summary>
+		/// Writes a section heading. The next row follows it without an empty cell in between.
+		/// </summary>
+		private void WriteAbschnitt(string titel)
+		{
+			WriteCell(null, titel, 3, null, 0, fontTxt, FCE.Bezeichnung);
+			ersteZeile = true;
+		}
+
+		/// <summary>
+		/// Like WriteAbschnitt, but for the pollutant blocks on page 2, whose headings are written
+		/// with FCE.nichtdefiniert.
+		/// </summary>
+		private void WriteStoffAbschnitt(string titel)
+		{
+			WriteCell(null, titel, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+			ersteZeile = true;
+		}
+
+		/// <summary>
+		/// Starts a row: separates it from the row before, unless it is the first one below a
+		/// heading, and writes its description. The caller writes the value cell afterwards.
+		/// </summary>
+		private void WriteBeschreibung(string beschreibung, bool wichtig = false)
+		{
+			if (!ersteZeile)
+				WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+			ersteZeile = false;
+
+			if (wichtig)
+				WriteCell(beschreibung, null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+			else
+				WriteCell(beschreibung, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+		}
+
+		/// <summary>
+		/// Writes a complete row for a value read from a data row by column name.
+		/// </summary>
+		private void WriteZeile(string beschreibung, string symbol, object wert, int stellen, string einheit)
+		{
+			WriteBeschreibung(beschreibung);
+			WriteCell(symbol, wert, stellen, einheit, 2, fontTxt, FCE.nichtdefiniert);
+		}
+
+		/// <summary>
+		/// Same as above, with an index text in fontIndicies next to the symbol.
+		/// </summary>
+		private void WriteZeile(string beschreibung, string symbol, string index, object wert, int stellen, string einheit)
+		{
+			WriteBeschreibung(beschreibung);
+			WriteCell(symbol, index, wert, stellen, einheit, 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+		}
+
 		#endregion DruckMethoden
 	}
 }
